The rule tests pin only one path through each system and leave neighbouring behaviour unchecked. Nothing shows that resetting one combo leaves the other running, where the points cap starts, or how the normalize step floors an odd value. The record test never looks at game scope after a new game or at a best value set after a level clear. The cookie test never reads back an integer option on the web. The form test never reads the first or last line. The playback test never checks what breaking looks like going forward or the path played back in reverse. These gaps should be covered.

The scoring tests build a keeper with two combos, "collect" and "destroy". Each has a same-type step of 0.1 and a cross-type step of 0.05. The magnifier test walks one sequence: collect, collect, destroy, then a reset of both combos, a floored collect and a capped bonus. The timeout test checks that a combo ends once its time runs out. Neither test shows what happens when only one combo is reset. Resetting both at once hides whether Reset touches anything beyond the combo it is called on, and that matters because the combos magnify each other.

I want a test that resets only one combo and then scores with the other. After two collects the collect combo reads 2, and the existing test already shows that this pushes the first destroy to 1000 × (1 + 2 × 0.05) = 1100. I check the collect count before the destroy and the destroy count after it. That avoids any claim about whether an event of another type touches the collect counter, which nothing here tells me. Then I reset combos[0] and assert that it reads 0 while combos[1] still reads 1. The next destroy then has no collect combo feeding it and only its own same-type step. It should give 1000 × (1 + 0.1) = 1100, the same formula that produced 1100 for the second collect in the existing test. The game total has to be the plain sum, 1000 + 1100 + 1100 + 1100.

I could assert a third collect at 1200 instead. That assumes the same-type step grows linearly, which is probably true but is not shown anywhere. The reset case rests only on formulas the existing comments spell out, so I take it.

Normalising and the cap are covered by one example each: 1049 floors to 1000 and 40000 caps to 22400. Neither example says anything about the edges. A "bonus" event has no combo, so it isolates both rules. I use 1099, which has to floor to 1050 under a step of 50. I use exactly 18000, which has to stay 18000 whether the threshold is inclusive or exclusive. I use 28000, which gives 18000 + (28000 − 18000) / 5 = 20000. All three results are multiples of 50, so the assertions hold whether flooring runs before or after the cap. I also assert the running game total of 39050, so the new test checks the totals the same way the existing one does.

The record test already checks counts after a new level as level, game and global, {1, 2, 2}. After a new game it only checks GetValue and the two serialized scopes. The game scope after a new game is never asserted, although the test name says scopes clear on a new game. I keep the DataRecord returned by the AddTo after MessageNewGame and assert {1, 1, 3}. The level count restarts, the game count restarts, and the global count keeps adding to 3, which matches the "Total Tacos Eaten:3" the global serialization already expects.

That AddTo line appears twice in the test, so I anchor on the MessageNewGame and Engine.Step lines before it. The variable tacos is already declared earlier, so I reassign it rather than declare a new one.

The "keep the best" rule is checked only inside one level: 7 then 4 leaves 7. I want a separate record test where the level is cleared between saves. Save 7, send MessageNewLevel and step, then save 4. The level value should now read 4 through GetValue, which reads the level value, while the global scope still serializes "Best Collect Combo:7". Saving 9 afterwards should raise both. I use Assert.Contains on the serialized string instead of equality. Whether other records show up in that string, and in what order, probably depends on how RecordKeeper registers them, and this test is about one record.

The cookie test sets a float on the web, steps, and checks the portal option and the absence of a PlayerPrefs key. It does the same for an integer only off the web. I add an integer on the web under a fresh key, "shadows", so it cannot interfere with the "quality" key used by the off-web part. After a step, the portal should hold "1" and PlayerPrefs should have no such key. The later comment says that dropping the cached entry makes GetInt fall back to PlayerPrefs, so Set probably writes into the cache. That means GetInt("shadows") should read 1 straight away on the web.

The form test compares the whole GetLines array and reads line 1. I add reads of line 0 ("OK") and line 5 ("a{|}1{*}") so that GetLine is pinned at both ends of the array and not just one index in the middle. The expected values come straight from the array that the test already asserts.

Playback is the largest gap. The test runs forward to 0.5 and then 1.5. Before reversing it sets post.active to false by hand, so it never checks that the forward run over the Break action at time 2 does anything. I run on another second to 2.5 and assert that the post is inactive. The reverse part asserts that passing back over Break reactivates the post, so breaking going forward probably deactivates it. I leave the manual post.active = false in place. It does no harm, and it keeps the reverse check independent of the new forward assertion.

Reverse playback is checked only on actions, never on the path. Reverse starts at playbackTime 3 and runs one second, which puts it at 2. Another 1.5 seconds takes it to 0.5, halfway between the points at 0 and 1. The same InRange check used going forward, x between 4.5 and 5.5, should hold. autoResetTimer is 100, so no automatic reset gets in the way during that span.

Engine.Run(1f) appears twice in that test, so I anchor the forward insertion on the Assert.Equal(10, …) line and the reverse insertion on Assert.True(fence).

The licence-related standalone test stays exactly as it is, and so does the TextFlip test. No existing assertion is removed or loosened. The existing magnifier, timeout and scope tests keep every check they have, and the record test only gains an assertion. The new tests use the same setup idioms, Engine.Build, Engine.Step and Engine.Run, and the same comment style that shows the arithmetic behind each expected number.

@@ -47,6 +47,26 @@
 	}
 
 	[Fact]
+	public void ResetEndsOnlyTheComboItIsCalledOn()
+	{
+		ScoreKeeper keeper = Keeper();
+		keeper.ScoreEvent("collect", "taco", 1000);
+		keeper.ScoreEvent("collect", "taco", 1000);
+		Assert.Equal(2, keeper.combos[0].currentCombo);
+		// The running "collect" combo of 2 magnifies the first "destroy": 1 + 2 * 0.05
+		Assert.Equal(1100, keeper.ScoreEvent("destroy", "crate", 1000).points);
+		Assert.Equal(1, keeper.combos[1].currentCombo);
+		keeper.combos[0].Reset();
+		// Resetting the "collect" combo leaves the "destroy" combo running.
+		Assert.Equal(0, keeper.combos[0].currentCombo);
+		Assert.Equal(1, keeper.combos[1].currentCombo);
+		// With no "collect" combo left, the second "destroy" gets only its own same-type step:
+		// 1000 * (1 + 0.1) = 1100.
+		Assert.Equal(1100, keeper.ScoreEvent("destroy", "crate", 1000).points);
+		Assert.Equal(1000 + 1100 + 1100 + 1100, keeper.scoresGame.total);
+	}
+
+	[Fact]
 	public void ComboEndsWhenItsTimeRunsOut()
 	{
 		ScoreKeeper keeper = Keeper();
@@ -59,6 +79,20 @@
 		Assert.Equal(0, keeper.combos[0].currentCombo);
 		Assert.Equal(1000, keeper.ScoreEvent("collect", "taco", 1000).points);
 	}
+
+	[Fact]
+	public void NormalisingFloorsAndTheCapOnlyCountsAbove18000()
+	{
+		ScoreKeeper keeper = Keeper();
+		// "bonus" has no combo, so only the normalize step and the cap apply.
+		// 1099 is floored to the step of 50, giving 1050.
+		Assert.Equal(1050, keeper.ScoreEvent("bonus", "small", 1099).points);
+		// Exactly 18000 is not cut.
+		Assert.Equal(18000, keeper.ScoreEvent("bonus", "big", 18000).points);
+		// 18000 + (28000 - 18000) / 5 = 20000.
+		Assert.Equal(20000, keeper.ScoreEvent("bonus", "big", 28000).points);
+		Assert.Equal(1050 + 18000 + 20000, keeper.scoresGame.total);
+	}
 }
 
 public class RecordRules : GameTest
@@ -85,13 +119,43 @@
 		Assert.Equal(new float[] { 1, 2, 2 }, new[] { tacos.level, tacos.GetGame(), tacos.GetGlobal() });
 		new MessageNewGame();
 		Engine.Step();
-		records.AddTo("Total Tacos Eaten");
+		tacos = records.AddTo("Total Tacos Eaten");
+		// A new game restarts both the level and the game counts, while the global count keeps
+		// adding up to 3.
+		Assert.Equal(new float[] { 1, 1, 3 }, new[] { tacos.level, tacos.GetGame(), tacos.GetGlobal() });
 		// GetValue reads the level value, which the new game cleared.
 		Assert.Equal(1, records.GetValue("Total Tacos Eaten"));
 		Assert.Equal("Total Tacos Eaten:3|Best Collect Combo:7", records.SerializeRecords(EnumRecordScope.Global));
 		// Level scope was cleared by the new game, and nothing was saved since, so the combo reads
 		// 0.
 		Assert.Equal("Total Tacos Eaten:1|Best Collect Combo:0", records.SerializeRecords(EnumRecordScope.Level));
+	}
+}
+
+public class RecordBestRules : GameTest
+{
+	[Fact]
+	public void SaveKeepsTheBestPerScopeAcrossALevelClear()
+	{
+		RecordKeeper records = null;
+		Engine.Build(() =>
+		{
+			new GameObject("Messenger").AddComponent<Messenger>();
+			records = new GameObject("RecordKeeper").AddComponent<RecordKeeper>();
+		});
+		Engine.Step();
+		records.Save("Best Collect Combo", 7);
+		new MessageNewLevel();
+		Engine.Step();
+		// The new level cleared the level best, so a lower 4 is kept there while the global best
+		// stays 7.
+		records.Save("Best Collect Combo", 4);
+		Assert.Equal(4, records.GetValue("Best Collect Combo"));
+		Assert.Contains("Best Collect Combo:7", records.SerializeRecords(EnumRecordScope.Global));
+		// A higher value raises both scopes.
+		records.Save("Best Collect Combo", 9);
+		Assert.Equal(9, records.GetValue("Best Collect Combo"));
+		Assert.Contains("Best Collect Combo:9", records.SerializeRecords(EnumRecordScope.Global));
 	}
 }
 
@@ -132,6 +196,12 @@
 		Engine.Step();
 		Assert.Equal("0.5", portal.Get(hash).options["volume"]);
 		Assert.False(PlayerPrefs.HasKey("volume"));
+		// An int is posted the same way, and the cached value reads back at once.
+		EvvivanCookies.Set("shadows", 1);
+		Engine.Step();
+		Assert.Equal("1", portal.Get(hash).options["shadows"]);
+		Assert.False(PlayerPrefs.HasKey("shadows"));
+		Assert.Equal(1, EvvivanCookies.GetInt("shadows"));
 
 		Evvivan.use.isWebPlayer = false;
 		EvvivanCookies.Set("quality", 2);
@@ -169,6 +239,8 @@
 		Assert.True(login.OK());
 		Assert.Equal(new[] { "OK", "Pancho", "0", "0", "", "a{|}1{*}" }, login.GetLines());
 		Assert.Equal("Pancho", login.GetLine(1));
+		Assert.Equal("OK", login.GetLine(0));
+		Assert.Equal("a{|}1{*}", login.GetLine(5));
 
 		EvvivanForm unknown = Evvivan.GetForm();
 		www = unknown.Submit("no_such_action");
@@ -216,6 +288,9 @@
 		Assert.InRange(fence.transform.position.x, 4.5f, 5.5f);
 		Engine.Run(1f);
 		Assert.Equal(10, fence.transform.position.x, 3);
+		// Running on to 2.5 plays the Break action at 2, which hides the post.
+		Engine.Run(1f);
+		Assert.False(post.active);
 
 		// Reversing from 3 back past the Break action at 2 reactivates the post, and the fence
 		// still exists.
@@ -225,5 +300,8 @@
 		Engine.Run(1f);
 		Assert.True(post.active);
 		Assert.True(fence);
-	}
-}
+		// Reversing on from 2 to 0.5 walks the path back, so x is near 5 again.
+		Engine.Run(1.5f);
+		Assert.InRange(fence.transform.position.x, 4.5f, 5.5f);
+	}
+}
